The four equalizer setters each write out that an ArgumentException becomes false, and the four Windows volume and mute setters each write out that a COMException is logged and becomes false. Nothing keeps the copies of a rule in step, so changing one means finding every copy, and a missed one makes a single setting fail differently from its neighbours. Each rule should be stated in one place, with the comments saying where it lives. Callers must notice no difference: same results, same exceptions passed on, same log texts, and failures to get the communication object still reach them.

The class turns setting changes into calls on an audio communication object, and two groups of setters soften failures on the way. The microphone and output equalizer setters turn an ArgumentException into false. The Windows output volume, input volume, output mute and input mute setters log a COMException and then return false. Those are two rules, but they stand as eight separate try blocks, so the file says the same thing many times in slightly different surroundings.

What bothers me is not the line count but that the rule has no home. The header comment describes it once in prose, while the code holds four copies of each half. If somebody decides that another exception type should also count as a refused equalizer setting, they have to touch four methods, and the compiler does not help with one they forget. The result would be a bank of sliders where one reacts differently, which is hard to trace.

The other cost is reading. In a setter such as ChangeWindowsInputMuteConfiguration the only interesting decision is that MuteState.Muted is sent as true and anything else as false. That expression sits in the middle of about ten lines of error handling that look like the method above. I want each setter to show what it sends, and the name of the rule it follows.

So I put each rule into a private method: SendEqualizer for the ArgumentException rule and SendToWindowsEndpoint for the COMException rule. Each takes the send operation as a Func<Task<bool>>, awaits it inside its own try, and holds the only catch for its group. The setter passes a lambda that makes the one call. The public signatures do not move, so nothing that calls these methods has to change.

One method with a flag, or one that catches both exception types, would be shorter, but it would change behaviour. An ArgumentException from a Windows volume call reaches the caller today, and a COMException from an equalizer call does too. Merging the rules would swallow both. The two groups differ in what they catch and in whether they log, so two methods describe the situation honestly, and the equalizer one can be static because it needs no logger.

I also consider letting the shared methods take the device pid and fetch the communication object themselves, which would save another line per setter. I decide against it. The comment on _audioDeviceHandler promises that a failure of GetOrCreate is never turned into false, and the simplest way to keep that is to leave the await in the setter, ahead of the guarded call. If GetOrCreate throws an ArgumentException for a pid, it must still propagate.

The same care applies to reading the band count in ChangeEqActiveState. GetOutputEQ runs before the try today, so its exceptions propagate, and I keep it outside the lambda. With a device that reports five bands, the present lines read a length of 5 and send new double[5], five zeros. The new lines do exactly that, and only the sending is under the rule. The comment there mentions "the try", so it needs new wording.

ChangeAllOutputEqConfiguration is the opposite case. The array is built inside the try, and that matters: a null config makes OrderBy throw an ArgumentNullException, which is an ArgumentException, so the setter returns false. If I built the array first and passed it in, that call would start to throw. I therefore keep the ordering and projection inside the lambda and say why in the comment, because it looks like something a later reader might tidy away.

For ordinary input the result is the same as well. Bands given as index 2 with gain 3, index 0 with gain -1 and index 1 with gain 0.5 go out today as [-1, 0.5, 3]. Under the new lines the same OrderBy, Select and ToArray chain runs when the lambda is invoked, straight away and once, so the device gets the same three values in the same order.

The await inside the shared methods is essential. If SendEqualizer returned the task from send() without awaiting it, an exception stored in that task would surface only later, in the setter, where no catch is left. Awaiting within the try covers both an exception thrown directly by the call and one that arrives through the task. That is what the present return await does, and a short comment should protect it.

The log texts need a decision. I could pass only "output volume" and have a template with a placeholder, and the rendered line would read the same. The message template would differ, though, and a log store that groups by template would probably see new entries. I pass the full text instead, so a COMException in the output volume setter still logs "Error while setting Windows output volume" with the exception attached and then returns false. The complete sentence also stays easy to search for.

The comments have to follow the code. The header names which setters catch errors, and it should now point to the two methods that hold the rules. The note on _audioDeviceHandler speaks of try blocks in the class, and the one on _logger names the four Windows setters as its users; both should describe the new arrangement. The remarks next to individual calls stay where they explain a value, such as the mute mapping or the missing range check on Band and Value.

The price is small: one closure and one extra asynchronous frame per guarded call, and one more entry in a stack trace. For settings a user changes by hand I consider that irrelevant. The lambdas capture comm, the method parameters and, in ChangeEqActiveState, bandCount, none of which is reassigned, so there is no danger of sending a later value. I assume the setters on the communication object return Task<bool>, which is probably so given how they are awaited; the compiler settles it.

Tests should pin the rules down per group. For each equalizer setter, a fake that throws ArgumentException gives false, while InvalidOperationException passes through. For each Windows setter, COMException gives false plus its exact log text, while ArgumentException passes through unlogged. Two further cases guard the boundaries: GetOrCreate throwing an ArgumentException must reach the caller, and a null band list must still give false. A fake that returns an already faulted task, next to one that throws directly, would cover the await.

@@ -1,10 +1,13 @@
 /*
  * Each setter turns a headset setting change for one device pid into a single call on that
- * device's audio communication object. Only the equalizer and Windows endpoint setters catch
- * errors. The equalizer setters turn an ArgumentException into false. The Windows volume and mute
- * setters log a COMException and return false. Every other exception, including any from
- * GetOrCreate, reaches the caller. Where a setting arrives as an enum or bool, it is converted to
- * the form the audio layer takes before it is sent.
+ * device's audio communication object. Only the equalizer and Windows endpoint setters hold back
+ * errors, and each of the two groups has one rule, kept in one private method at the end of the
+ * class:
+ *   - SendEqualizer turns an ArgumentException into false.
+ *   - SendToWindowsEndpoint, used for Windows volume and mute, logs a COMException and returns
+ *     false.
+ * Every other exception, including any from GetOrCreate, reaches the caller. Where a setting
+ * arrives as an enum or bool, it is converted to the form the audio layer takes before it is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +30,13 @@
     public class HeadsetConfigurator : IHeadsetConfigurator
     {
         /// <summary>
-        /// GetOrCreate is awaited before any try block in this class, so a failure to get the
-        /// communication object is never turned into false.
+        /// GetOrCreate is awaited by the setters themselves, before they call SendEqualizer or
+        /// SendToWindowsEndpoint, so a failure to get the communication object is never turned
+        /// into false.
         /// </summary>
         private readonly IAudioDeviceHandler _audioDeviceHandler;
         /// <summary>
-        /// Used only by the four Windows volume and mute setters.
+        /// Used only by SendToWindowsEndpoint, for the four Windows volume and mute setters.
         /// </summary>
         private readonly ILogger<HeadsetConfigurator> _logger;
 
@@ -67,16 +71,9 @@
         public async Task<bool> ChangeMicrophoneEqConfiguration(string devicePid, double[] eqBands)
         {
             var comm = await _audioDeviceHandler.GetOrCreate(devicePid);
-            // An ArgumentException from SetMicEq is reported as false; any other exception reaches
-            // the caller.
-            try
-            {
-                return await comm.SetMicEq(eqBands);
-            }
-            catch (ArgumentException)
-            {
-                return false;
-            }
+            // The bands are forwarded as given; the microphone equalizer follows the same error
+            // rule as the output equalizer.
+            return await SendEqualizer(() => comm.SetMicEq(eqBands));
         }
 
         /// <summary>
@@ -85,16 +82,9 @@
         public async Task<bool> ChangeSingleOutputEqConfiguration(string devicePid, OutputEqConfiguration config)
         {
             var comm = await _audioDeviceHandler.GetOrCreate(devicePid);
-            try
-            {
-                // Band and Value are forwarded as they are, with no range check here; the audio
-                // layer decides whether the band exists.
-                return await comm.SetOutputEQ(config.Band, config.Value);
-            }
-            catch (ArgumentException)
-            {
-                return false;
-            }
+            // Band and Value are forwarded as they are, with no range check here; the audio layer
+            // decides whether the band exists.
+            return await SendEqualizer(() => comm.SetOutputEQ(config.Band, config.Value));
         }
 
         /// <summary>
@@ -113,17 +103,10 @@
 
             var comm = await _audioDeviceHandler.GetOrCreate(devicePid);
             // The band count is read from the device first; a device reporting five bands is sent
-            // new double[5], five zeros. GetOutputEQ runs outside the try, so its exceptions
-            // propagate.
+            // new double[5], five zeros. GetOutputEQ is awaited outside SendEqualizer, so its
+            // exceptions propagate.
             var bandCount = (await comm.GetOutputEQ()).Length;
-            try
-            {
-                return await comm.SetOutputEQ(new double[bandCount]);
-            }
-            catch (ArgumentException)
-            {
-                return false;
-            }
+            return await SendEqualizer(() => comm.SetOutputEQ(new double[bandCount]));
         }
 
         /// <summary>
@@ -132,19 +115,13 @@
         public async Task<bool> ChangeAllOutputEqConfiguration(string devicePid, IEnumerable<EqualizerBand> config)
         {
             var comm = await _audioDeviceHandler.GetOrCreate(devicePid);
-            try
-            {
-                // Example: bands (index 2, gain 3), (0, -1), (1, 0.5) are sent as [-1, 0.5, 3].
-                // Gaps in the indices are not filled, so indices 0, 2 and 5 still give three
-                // values. Duplicate indices are both kept, in input order, because OrderBy is
-                // stable. A null config makes OrderBy throw ArgumentNullException, which this
-                // catch turns into false.
-                return await comm.SetOutputEQ(config.OrderBy(x => x.BandIndex).Select(x => x.GainValue).ToArray());
-            }
-            catch (ArgumentException)
-            {
-                return false;
-            }
+            // Example: bands (index 2, gain 3), (0, -1), (1, 0.5) are sent as [-1, 0.5, 3].
+            // Gaps in the indices are not filled, so indices 0, 2 and 5 still give three values.
+            // Duplicate indices are both kept, in input order, because OrderBy is stable.
+            // The array is built inside the lambda on purpose: a null config makes OrderBy throw
+            // ArgumentNullException, which SendEqualizer then turns into false.
+            return await SendEqualizer(() => comm.SetOutputEQ(
+                config.OrderBy(x => x.BandIndex).Select(x => x.GainValue).ToArray()));
         }
 
         public async Task<bool> ChangeSuperHumanHearingPreset(string devicePid, SuperHumanHearingPreset change)
@@ -175,32 +152,19 @@
         public async Task<bool> ChangeWindowsOutputVolumeConfiguration(string devicePid, double volumeChange)
         {
             var comm = await _audioDeviceHandler.GetOrCreate(devicePid);
-            try
-            {
-                // Any exception other than COMException propagates without being logged.
-                return await comm.SetWindowsDeviceOutputVolume(volumeChange);
-            }
-            catch (COMException ex)
-            {
-                _logger.LogError(ex, "Error while setting Windows output volume");
-                return false;
-            }
+            // The volume is forwarded unchanged.
+            return await SendToWindowsEndpoint(
+                () => comm.SetWindowsDeviceOutputVolume(volumeChange),
+                "Error while setting Windows output volume");
         }
 
         public async Task<bool> ChangeWindowsInputVolumeConfiguration(string devicePid, double volumeChange)
         {
             var comm = await _audioDeviceHandler.GetOrCreate(devicePid);
-            try
-            {
-                // Same handling as the output volume: only a COMException is logged and turned
-                // into false.
-                return await comm.SetWindowsDeviceInputVolume(volumeChange);
-            }
-            catch (COMException ex)
-            {
-                _logger.LogError(ex, "Error while setting Windows input volume");
-                return false;
-            }
+            // The volume is forwarded unchanged, as for the output volume.
+            return await SendToWindowsEndpoint(
+                () => comm.SetWindowsDeviceInputVolume(volumeChange),
+                "Error while setting Windows input volume");
         }
 
         /// <summary>
@@ -209,31 +173,19 @@
         public async Task<bool> ChangeWindowsOutputMuteConfiguration(string devicePid, MuteState muteState)
         {
             var comm = await _audioDeviceHandler.GetOrCreate(devicePid);
-            try
-            {
-                // Any MuteState other than Muted is sent as false, that is unmuted.
-                return await comm.SetWindowsDeviceOutputMute(muteState == MuteState.Muted);
-            }
-            catch (COMException ex)
-            {
-                _logger.LogError(ex, "Error while setting Windows output mute");
-                return false;
-            }
+            // Any MuteState other than Muted is sent as false, that is unmuted.
+            return await SendToWindowsEndpoint(
+                () => comm.SetWindowsDeviceOutputMute(muteState == MuteState.Muted),
+                "Error while setting Windows output mute");
         }
 
         public async Task<bool> ChangeWindowsInputMuteConfiguration(string devicePid, MuteState muteState)
         {
             var comm = await _audioDeviceHandler.GetOrCreate(devicePid);
-            try
-            {
-                // Same mapping as the output mute: only MuteState.Muted sends true.
-                return await comm.SetWindowsDeviceInputMute(muteState == MuteState.Muted);
-            }
-            catch (COMException ex)
-            {
-                _logger.LogError(ex, "Error while setting Windows input mute");
-                return false;
-            }
+            // Same mapping as the output mute: only MuteState.Muted sends true.
+            return await SendToWindowsEndpoint(
+                () => comm.SetWindowsDeviceInputMute(muteState == MuteState.Muted),
+                "Error while setting Windows input mute");
         }
 
         public async Task<bool> ChangeChannelMixLevel(string devicePid, double change)
@@ -321,5 +273,53 @@
             // Passed unchanged; exceptions from the audio layer reach the caller.
             return await comm.SetTrebleBoostLevel(level);
         }
+
+        /// <summary>
+        /// The error rule of all equalizer setters, microphone and output: an ArgumentException is
+        /// reported as false and is not logged. Any other exception reaches the caller.
+        /// </summary>
+        /// <param name="send">
+        /// Makes the one equalizer call. Whatever it evaluates is under the rule too, so anything
+        /// whose ArgumentException has to reach the caller must be done before this method is
+        /// called.
+        /// </param>
+        private static async Task<bool> SendEqualizer(Func<Task<bool>> send)
+        {
+            try
+            {
+                // Awaited inside the try: returning the task itself would let an exception stored
+                // in it bypass the catch.
+                return await send();
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The error rule of the Windows volume and mute setters: a COMException is logged and
+        /// reported as false. Any other exception reaches the caller without being logged.
+        /// </summary>
+        /// <param name="send">
+        /// Makes the one call on the Windows endpoint.
+        /// </param>
+        /// <param name="errorMessage">
+        /// The complete log text, naming the setting that failed. It is used as the message
+        /// template, so it must be a fixed text without braces.
+        /// </param>
+        private async Task<bool> SendToWindowsEndpoint(Func<Task<bool>> send, string errorMessage)
+        {
+            try
+            {
+                // Awaited inside the try for the same reason as in SendEqualizer.
+                return await send();
+            }
+            catch (COMException ex)
+            {
+                _logger.LogError(ex, errorMessage);
+                return false;
+            }
+        }
     }
 }
